The personal jackpot model can misreport what a player wins. If one feature trigger carries several won jackpots, only the first becomes a reward, and if another kind of value comes first, building the model fails. A jackpot tier above 9 is also reported as its last digit, so tier 12 shows up as tier 2.

Every won jackpot in a trigger should be rewarded, in order, under its configured tier. Jackpot types that resolve correctly today must keep their tier. When a win cannot be read, the error should say what is wrong and, where a jackpot was found, name its type.

GetRewards turns the won-jackpot triggers of the current response into pairs of tier and amount. For each trigger accepted by FeatureTriggersContainsWonJackpot, it casts trigger.Values[0] to NrePersonalJackpotWon, takes the goods item with skuId 0, asks PersonalJackpotsHelper for its prize value, and reads the tier from jackpotType. Two of these steps assume more about the data than the code around them guarantees.

The first assumption is that a trigger holds exactly one win and that it comes first. The guard's name says only that the trigger contains a won jackpot, while the body looks at index 0 and nothing else. Suppose a trigger holds two NrePersonalJackpotWon values, one of tier 1 worth 500 and one of tier 3 worth 2000. Today the result gets the single pair (1, 500), and the second win disappears without any error. If some other kind of value sits at index 0 and the win sits at index 1, the cast throws and no model is built at all.

The second assumption is that a tier is one digit. The code takes the last character of jackpotType and converts it, so "jackpot_3" gives 3, but "jackpot_12" gives 2 and "jackpot_10" gives 0. A wrong tier is worse than an exception here, because the pair looks valid and the presentation would probably announce the wrong jackpot.

For the first problem I select all NrePersonalJackpotWon values with OfType and add one pair for each. The two-win trigger then gives (1, 500) followed by (3, 2000), and a win at index 1 is found whatever comes before it. OfType keeps the order of Values, and the outer loop still walks the triggers in their own order, so rewards stay in a predictable sequence. Two wins of the same tier still produce two entries, as the present comment promises.

For the tier, the obvious step is to parse all the digits at the end of jackpotType. I don't want to do only that. A type could end in a longer number whose last digit alone is the tier, for instance a game number directly followed by the tier. With "jackpot4983", plain parsing would give 4983 where today's code gives 3, and that would break a type that works now.

The class already holds what is needed to tell these cases apart: _config, a dictionary with integer keys. HappyRedJackpotFeatureSet passes it to the constructor, so neither the constructor nor that call has to change. GetTier finds the run of digits at the end and tries its suffixes from longest to shortest, accepting the first one that is a key in _config. If no suffix of two or more digits is a key, it returns the last digit, exactly as today. With keys 1 to 12, "jackpot_12" now gives 12. With keys 1 to 4, "jackpot4983" tries 4983, 983 and 83, finds none of them, and still gives 3.

This relies on the keys of _config being jackpot tiers. The Dictionary<int, PersonalJackpotKeysDto> type makes that probable, but it should be checked against the place where the dictionary is filled. The exposure is small: a type that ends in a single digit never reaches the lookup, so those types behave the same whatever the keys mean. A leading zero is harmless as well, since "jackpot_03" yields 3 whether or not 3 is a key.

Some details of the parsing matter. I compare characters with '0' and '9' instead of calling char.IsDigit, because IsDigit also accepts digits from other scripts, which the integer parser rejects. The suffix goes through int.TryParse with NumberStyles.None and the invariant culture, so signs and whitespace play no part, and a run of digits too long for an int simply fails that attempt and moves on to a shorter suffix. That is the only reason System.Globalization is needed.

Failures should stay failures. Dropping a win that has no skuId 0 item would hide a prize, so I keep the exception but make it useful. First throws InvalidOperationException in that case, with nothing to say which jackpot is affected, and the new check throws the same type with the jackpotType in its message. A type that does not end in a digit still gives a FormatException, now quoting the type. A trigger that passes the guard but holds no NrePersonalJackpotWon still gives an InvalidCastException. Two corner cases do change their exception type: an empty Values collection and an empty jackpotType fail on an index today, and they will report InvalidCastException and FormatException instead.

I move the amount and the tier into GetPrizeAmount and GetTier, because with an inner loop the body of GetRewards would otherwise mix three concerns. The choice of goods item stays as it is: the first one with skuId 0 supplies the prize. The number gets a name, PrizeSkuId, since it now appears in the check, in the lookup and in the error text. The comments about the first value and the last character become false, so they have to go, and the file header should state the new rule for rewards and tiers.

Tests should pin down a trigger with two wins, a trigger whose win follows another kind of value, and two wins of equal tier that stay separate. For tiers, I would cover "jackpot_3", "jackpot_12" with 12 configured, the same type without it, which must still give 2, and "jackpot4983" with only small keys. The last group should assert the exception type for a win without a skuId 0 item and for a type without a final digit, and check that both messages contain the jackpot type.

@@ -4,9 +4,12 @@
  * the won jackpots from the current response's feature triggers and the jackpot icons from its
  * reel icons, then packs everything into a MightySilverbackJackpotModelDto. CustomCalculateViewDto
  * casts the model straight back as the view DTO, so the model it receives must be of that type.
+ * Every won jackpot in a trigger becomes one reward. Its tier is the longest number at the end of
+ * the jackpot type that is a key of the jackpot config, or the last digit if there is no such key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BRITEVEX.GameNRE.Model;
 using BRITEVEX.Machines.Networking.Model;
@@ -24,7 +27,11 @@
     public class HappyRedJackpotDataBuilder : FeatureDataBuilderBase
     {
         private readonly Func<SpinResponseEx, double> _winAmountCalculator;
+        // The keys are the jackpot tiers; GetTier uses them to recognise tiers of several digits.
         private readonly Dictionary<int, PersonalJackpotKeysDto> _config;
+
+        // The goods item with this skuId carries the prize of a won jackpot.
+        private const int PrizeSkuId = 0;
 
         public HappyRedJackpotDataBuilder(Func<SpinResponseEx, double> winAmountCalculator
             , Dictionary<int, PersonalJackpotKeysDto> config)
@@ -64,6 +71,7 @@
             return (MightySilverbackJackpotModelDto)featureModelDto;
         }
 
+        // Returns one (tier, amount) pair per won jackpot, in trigger order and then in value order.
         private List<KeyValuePair<int, double>> GetRewards(SpinResponseEx current)
         {
             var result = new List<KeyValuePair<int, double>>();
@@ -73,23 +81,66 @@
             {
                 if (PersonalJackpotsHelper.FeatureTriggersContainsWonJackpot(trigger))
                 {
-                    // The first value of a won-jackpot trigger must be an NrePersonalJackpotWon,
-                    // or the cast throws. First throws if no goods item has skuId 0.
-                    var wonJackpot = (NrePersonalJackpotWon)trigger.Values[0];
-                    var jackpot = wonJackpot.goods.First(item => item.skuId == 0).skuData;
-                    PersonalJackpotsType value = PersonalJackpotsHelper.GetPrizeValue(jackpot);
-                    // The jackpot tier is the last character of jackpotType parsed as an int, so a
-                    // type ending in "3" gives 3. A final character that is not a digit makes
-                    // Convert throw.
-                    var pjType = Convert.ToInt32(wonJackpot.jackpotType[wonJackpot.jackpotType.Length - 1].ToString());
+                    // The wins can stand anywhere among the values of the trigger.
+                    var wonJackpots = trigger.Values.OfType<NrePersonalJackpotWon>().ToList();
+                    if (wonJackpots.Count == 0)
+                    {
+                        throw new InvalidCastException("A won jackpot trigger holds no NrePersonalJackpotWon value.");
+                    }
 
-                    // Each won trigger adds one pair, and two wins of the same tier stay as
-                    // separate entries.
-                    result.Add(new KeyValuePair<int, double>(pjType, value.Value));
+                    // Each win adds one pair, and two wins of the same tier stay as separate
+                    // entries.
+                    foreach (var wonJackpot in wonJackpots)
+                    {
+                        var amount = GetPrizeAmount(wonJackpot);
+                        var tier = GetTier(wonJackpot.jackpotType);
+                        result.Add(new KeyValuePair<int, double>(tier, amount));
+                    }
                 }
             }
 
             return result;
+        }
+
+        private static double GetPrizeAmount(NrePersonalJackpotWon wonJackpot)
+        {
+            if (!wonJackpot.goods.Any(item => item.skuId == PrizeSkuId))
+            {
+                throw new InvalidOperationException("Jackpot '" + wonJackpot.jackpotType
+                    + "' has no goods item with skuId " + PrizeSkuId + ".");
+            }
+
+            var jackpot = wonJackpot.goods.First(item => item.skuId == PrizeSkuId).skuData;
+            PersonalJackpotsType value = PersonalJackpotsHelper.GetPrizeValue(jackpot);
+            return value.Value;
+        }
+
+        private int GetTier(string jackpotType)
+        {
+            var digitsStart = jackpotType.Length;
+            while (digitsStart > 0 && jackpotType[digitsStart - 1] >= '0' && jackpotType[digitsStart - 1] <= '9')
+            {
+                digitsStart--;
+            }
+
+            if (digitsStart == jackpotType.Length)
+            {
+                throw new FormatException("Jackpot type '" + jackpotType + "' does not end in a tier number.");
+            }
+
+            // The digits before the tier can belong to another number, so only a configured tier
+            // may take more than the last digit. The longest match wins.
+            for (var start = digitsStart; start < jackpotType.Length - 1; start++)
+            {
+                int tier;
+                if (int.TryParse(jackpotType.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out tier)
+                    && _config.ContainsKey(tier))
+                {
+                    return tier;
+                }
+            }
+
+            return jackpotType[jackpotType.Length - 1] - '0';
         }
 
         private IReadOnlyList<ReelLinePositionIconInfo> GetJackpotIcons(IResponseFeatureContext featureContext)
